The exported JavaScript module for a nanoflow always imports the other nanoflows it uses from its own directory, as "./" plus the full name and ".js". An exporter that groups nanoflow modules in folders, or writes a single one somewhere else, gets imports that point at files that do not exist.

Let a caller of the web nanoflow writer say where each imported nanoflow's module lives, as a path relative to the module being written. Paths with backslashes or without a leading "./" must still give working imports. Callers that say nothing must get the same output as today.

The import statements for other nanoflows come from one line in WriteNanoflowImports, which joins nf.Name and nf.Identifier.FullName into a fixed shape: the specifier is "./", then the full name, then ".js". The comment above it says the same, that nanoflow modules are addressed as siblings in one directory. Nothing the caller passes to Write influences this. The caller does choose the TextWriter, and so decides where the module ends up, but it has no say over where that module looks for its neighbours.

That is fine while every nanoflow lands in one flat directory. It breaks once the layout is different. Suppose a nanoflow in Orders/Submit.js uses Sales.CalcTotal, and that one is written to Sales/CalcTotal.js. Today the module contains import { CalcTotal } from "./Sales.CalcTotal.js"; and that resolves to a file inside Orders that was never written. The only remedy for a caller is to rewrite the text afterwards, which means searching generated JavaScript for import lines.

I considered a plain directory prefix in place of "./". It would cover one module written away from the rest, but not a folder per group, because there the target directory and the file name both depend on which nanoflow is imported. A function from Nanoflow to path covers both cases, and the present rule becomes just one such function. So I add a second Write that takes a Func<Nanoflow, string>, and the existing Write calls it with GetSiblingModulePath, which returns exactly the string that is built inline now.

The three-argument Write keeps its signature, so it still satisfies IModernWebNanoflowWriter and existing calls compile as they are. An optional parameter on the existing method would not do, since a method with four parameters does not implement an interface member with three. I leave the interface alone: code that holds the writer through it keeps the sibling layout, and code that wants another layout uses the class. Whether the interface should offer the option too can be settled when a consumer needs it.

The value a caller returns will probably often come from Path.GetRelativePath, and that has two traps. On Windows it uses backslashes, which inside a JavaScript string literal start escape sequences. And for a file below the current directory it gives Sales/CalcTotal.js with no leading dot, which a module loader takes for a package name and not for a file. I would rather handle both once in the writer than have each caller remember them, so ToImportSpecifier turns backslashes into slashes and puts "./" in front unless the path already starts with "./", "../" or "/".

With the new lines, a function that returns ..\Sales\CalcTotal.js for that nanoflow gives import { CalcTotal } from "../Sales/CalcTotal.js"; and one that returns Sales/CalcTotal.js gives "./Sales/CalcTotal.js". With no function given, the path is ./Sales.CalcTotal.js, it already starts with "./", and the line comes out as import { CalcTotal } from "./Sales.CalcTotal.js"; just as before.

Since the path is now free text from a caller, I also let JsonConvert.ToString do the quoting instead of placing quotes by hand. It returns the string with double quotes around it and escapes what would otherwise end the literal, such as a quote in a folder name. For ordinary module and nanoflow names it adds nothing beyond the two quotes. The interpolated line therefore loses its own quotation marks, or they would be doubled. Newtonsoft.Json is already used here for the writers, so the only new using is System, for Func and StringComparison.

The rest of the import step stays as it is. The loop still skips the nanoflow being written, so the function is never asked about that one, and the early return for no nanoflows still comes first. The imported name is still nf.Name, because the location changes and the exported constant does not. I do not treat an empty or null result specially: the contract is a path to a file, and there is no sensible import to write without one. The comment about siblings moves to GetSiblingModulePath, where it remains true, and the header gets a sentence about the choice.

A test should first pin the default: the three-argument Write and the four-argument one with a function returning "./" plus the full name plus ".js" must give identical text. Then, for a nanoflow that uses another one, it should check the import line for a path with backslashes, a path without a leading dot, one starting with "../" and one starting with "/". A last case should have a nanoflow that resolves itself, and check that the function is not called for it and that no import of its own name appears.

@@ -3,8 +3,10 @@
  * JSON is first rendered into a separate string while resolves are tracked. Those dependencies
  * decide which enumerations are registered and which other nanoflows are imported, so the
  * rendering must come first. Output order: the zenranix import, an optional addEnumerations call,
- * the nanoflow imports, then the export.
+ * the nanoflow imports, then the export. The imports point at sibling modules unless the caller
+ * says where the nanoflow modules live.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,22 @@
 public class ModernWebNanoflowWriter : IModernWebNanoflowWriter
 {
     public void Write(Nanoflow nanoflow, TextWriter writer, bool enableScopedSeleniumClasses)
+    {
+        Write(nanoflow, writer, enableScopedSeleniumClasses, GetSiblingModulePath);
+    }
+
+    /// <summary>
+    /// Writes the nanoflow module for an export in which nanoflow modules are not all siblings.
+    /// </summary>
+    /// <param name="nanoflow">The nanoflow to write.</param>
+    /// <param name="writer">Receives the JavaScript module; it is left open.</param>
+    /// <param name="enableScopedSeleniumClasses">Passed on to the export context.</param>
+    /// <param name="getModulePath">
+    /// Gives the file path of an imported nanoflow's module, relative to the module being written.
+    /// Backslashes and a missing leading "./" are accepted.
+    /// </param>
+    public void Write(Nanoflow nanoflow, TextWriter writer, bool enableScopedSeleniumClasses,
+        Func<Nanoflow, string> getModulePath)
     {
         // Built without a form, from the project's language codes and the selenium flag only.
         var context = new ModernWebExportContext(nanoflow.GetProject().Settings.LanguageSettings.GetLanguageCodes(),
@@ -59,7 +77,7 @@
             writer.Write(");\n");
         }
         
-        WriteNanoflowImports(dependencies, writer, nanoflow);
+        WriteNanoflowImports(dependencies, writer, nanoflow, getModulePath);
 
         writer.Write("\n");
         writer.Write("export const " + nanoflow.Name + " = ");
@@ -67,7 +85,8 @@
         writer.WriteLine(";");
     }
     
-    private static void WriteNanoflowImports(IEnumerable<IIdentifiable> dependencies, TextWriter writer, Nanoflow sourceNanoflow)
+    private static void WriteNanoflowImports(IEnumerable<IIdentifiable> dependencies, TextWriter writer,
+        Nanoflow sourceNanoflow, Func<Nanoflow, string> getModulePath)
     {
         var nanoflows = dependencies.OfType<Nanoflow>().ToArray();
 
@@ -78,9 +97,30 @@
             // The nanoflow itself is skipped, since this module defines that name.
             if (nf == sourceNanoflow)
                 continue;
-            // Imports use "./", so nanoflow modules are addressed as siblings in one directory,
-            // each named by its full identifier.
-            writer.WriteLine($"import {{ {nf.Name} }} from \"./{nf.Identifier.FullName}.js\";");
+            writer.WriteLine($"import {{ {nf.Name} }} from {ToImportSpecifier(getModulePath(nf))};");
         }
     }
+
+    // The default layout: nanoflow modules are siblings in one directory, each named by its full
+    // identifier.
+    private static string GetSiblingModulePath(Nanoflow nanoflow)
+    {
+        return $"./{nanoflow.Identifier.FullName}.js";
+    }
+
+    // Turns a relative file path into a quoted JavaScript import specifier.
+    private static string ToImportSpecifier(string modulePath)
+    {
+        var specifier = modulePath.Replace('\\', '/');
+
+        // Without a leading dot or slash, JavaScript takes the path for a package name.
+        if (!specifier.StartsWith("./", StringComparison.Ordinal)
+            && !specifier.StartsWith("../", StringComparison.Ordinal)
+            && !specifier.StartsWith("/", StringComparison.Ordinal))
+        {
+            specifier = "./" + specifier;
+        }
+
+        return JsonConvert.ToString(specifier);
+    }
 }
